A context only ever delivers a message to the handlers of its own behaviours. When one context sits inside another, for example a View under the app's context, a behaviour in the inner context cannot reach a handler in the outer one. A message sent there is dropped if nothing inside handles it. Each context should be able to choose, per instance and from the inspector or from code, whether messages sent in it stay local, go up only when nothing inside handles them, or always go up after local handling. The default must keep today's behaviour.

Today `Send` walks a snapshot of `handlers` and calls each one whose parameter type the message is an instance of. That is the whole of delivery. If `handlers` is null it returns at once, and it never looks beyond its own context. The class comment says a behaviour belongs to its nearest context at or above it. Messages follow that ownership strictly. A message a behaviour sends through its `Context` reaches only handlers registered on that same context.

The program nests contexts. `View` and `Context` are both `MessageContext` subclasses, and an app-level context such as `AppContext` binds controllers like `InputController` and `PauseController`. A view under that app context is probably a context of its own. So any behaviour inside the view is cut off from message handlers that live at the app level. Bindings already resolve upward, because `InstallBindings` asks `Injector.Resolve` with the transform and the injector probably walks parents. Messages do not, and that asymmetry is the gap. If a message has no matching handler inside the view, it simply vanishes.

I want a per-context setting with three values: keep messages local, forward only those no local handler took, or forward all of them after the local handlers have run. The middle value matters. A view can then handle what it cares about and let everything else fall through to the app, without the app seeing messages twice. The last value suits contexts that just want to observe. I model this as a nested enum, `MessageForwarding`, with `None`, `Unhandled` and `All`. It is exposed through a `Forwarding` property. The enum and the property cannot share a name inside the class, so the type carries the longer name.

The backing field is a serialized private field with a tooltip. That way a prefab author can pick the mode in the inspector, and subclasses or setup code can set it through the property. Its initializer is `MessageForwarding.None`. The existing comment on the fields warns against initializers because `Instantiate` copies fields and lists would be shared. That warning concerns reference-type lists. An enum value copied into a clone is exactly what we want, since the clone should behave like its prefab. I place the new fields after that comment with a comment of their own, so the warning still reads true for the lists it describes.

To forward, `Send` needs the context above. `StartContext` already computes it in a local `outer` from `Find(this.transform.parent)` and starts it first. I turn that local into a field, `this.outer`, and keep the same computation and the same call to `outer.StartContext()`. The start order is unchanged. A behaviour's `Context` is only assigned inside `StartContext`, so any `Send` that arrives through a behaviour comes after `outer` is set. I considered calling `Find` at send time instead. That would follow a context that is reparented after starting. But behaviours keep the `Context` they were given at start as well, so fixing the outer context at start is consistent. It also avoids walking the hierarchy on every message.

`Send` itself changes shape. It can no longer return early when `handlers` is null, because a context with no handlers at all is exactly the case where `Unhandled` should pass the message on. So the loop moves inside a null check, and it records whether any handler's type matched. A match counts as handled even if the handler does nothing with the message. I can only know that a handler was given the message, not what it did with it. After the loop, a small helper `ShouldForward(handled)` maps the mode to a decision: `All` gives true, `Unhandled` gives `!handled`, and anything else gives false. If the answer is yes and `this.outer != null`, the message goes to `this.outer.Send(message)`.

The null check uses Unity's overloaded equality. So an outer context that has been destroyed compares equal to null and is skipped, rather than throwing. Forwarding chains naturally. The outer context's own `Send` applies its own mode, so a message climbs only as far as each level allows. No cycle is possible, because `outer` is always strictly above in the transform hierarchy.

Ordering is the one judgement call. I deliver to all local handlers first, in their priority order, and only then to the outer context. I do not merge priorities across levels. The inner context is the one the sender belongs to, so it gets first say. Merging would also mean reaching into the outer context's private handler list. The doc comment on `Send` is updated to say the message goes to the context above when `Forwarding` lets it. The class comment gains a sentence on the same point.

Exceptions keep their current behaviour. `Invoke` uses `DoNotWrapExceptions`, so a throwing handler ends `Send` just as it skips the remaining local handlers today. Forwarding does not happen either. Handlers added or removed during delivery are still governed by the `ToArray` snapshot, which I keep.

As an example, take a view context under an app context, with a behaviour in the view sending a message whose type only an app-level behaviour handles. With the present lines, the view's `Send` finds no matching handler (or has a null `handlers` list) and the message is lost. With the new lines and the view set to `Unhandled`, `handled` stays false. `ShouldForward` returns true and the app context delivers the message to its handler. If the view also has a handler for that type, `handled` becomes true and the app never sees the message. Under `All` both would run, the view's first.

A second example pins the default. A context left at `None`, which is what every existing prefab and every `new` subclass such as `AppContext` gets, runs its handlers exactly as before. `ShouldForward` returns false, so nothing reaches the outer context. No caller sees a difference unless it opts in. The `Context`, `View` and `AppContext` subclasses compile unchanged. `Bind`, `InstallBindings` and `Setup` are untouched, and `MessageBehaviour` keeps calling the same internal `Send`.

Tests should cover the three modes with two nested contexts: `None` never reaches the outer handler, `Unhandled` reaches it only when no inner handler's type matches, and `All` reaches it after every inner handler. They should also cover a context with no handlers at all under `Unhandled`. That case guards against reintroducing the early return. A three-level chain, where the middle context is `None`, should show that forwarding stops there. A destroyed outer context should be skipped quietly. One more test should assert that an exception from an inner handler prevents forwarding.

The code stays in the file's style: tabs, `this.` on every member access, XML doc comments on public members, and a `switch` with a `default` returning false. The enum needs no new imports. `SerializeField` and `Tooltip` come from `UnityEngine`, which the file already uses.

@@ -12,10 +12,24 @@
 	/// Holds the bindings that the behaviours under it are injected from, and passes the messages
 	/// they send to their [Message] handlers. A behaviour belongs to its nearest context at or above
 	/// it. A context starts on its first Start (or Loader.StartPrefab): the context above first, then
-	/// InstallBindings, the injection of the context and of its behaviours, and Setup.
+	/// InstallBindings, the injection of the context and of its behaviours, and Setup. A message sent
+	/// in a context may also go on to the context above it, as the Forwarding of the context says.
 	/// </summary>
 	public class MessageContext : MonoBehaviour
 	{
+		/// <summary>
+		/// Which of the messages sent in a context also go to the context above it.
+		/// </summary>
+		public enum MessageForwarding
+		{
+			/// <summary>No message leaves the context.</summary>
+			None,
+			/// <summary>Messages that no handler of the context takes go on to the context above.</summary>
+			Unhandled,
+			/// <summary>Every message goes on to the context above, after the handlers of the context.</summary>
+			All,
+		}
+
 		private class Handler
 		{
 			public object target;
@@ -31,10 +45,27 @@
 		private List<MessageBehaviour> behaviours;
 		private bool started;
 
+		// A clone should forward as its prefab does, so this one is copied on purpose.
+		[SerializeField]
+		[Tooltip("Which messages sent in this context also go to the context above it.")]
+		private MessageForwarding forwarding = MessageForwarding.None;
+
+		// The context above this one, found when this context starts.
+		private MessageContext outer;
+
 		/// <summary>
 		/// What runs the coroutines of the behaviours of this context.
 		/// </summary>
 		public Coroutines Coroutines { get; set; }
+
+		/// <summary>
+		/// Which messages sent in this context also go to the context above it; none by default.
+		/// </summary>
+		public MessageForwarding Forwarding
+		{
+			get { return this.forwarding; }
+			set { this.forwarding = value; }
+		}
 
 		/// <summary>
 		/// Takes the Coroutines bound at or above this context; a subclass binds its own after this.
@@ -83,9 +114,9 @@
 				return;
 			this.started = true;
 
-			var outer = this.transform.parent != null ? Find(this.transform.parent) : null;
-			if (outer != null)
-				outer.StartContext();
+			this.outer = this.transform.parent != null ? Find(this.transform.parent) : null;
+			if (this.outer != null)
+				this.outer.StartContext();
 
 			this.InstallBindings();
 			Injector.Inject(this, this.transform);
@@ -145,15 +176,41 @@
 		}
 
 		/// <summary>
-		/// Calls every handler whose parameter the message is of, highest priority first.
+		/// Calls every handler whose parameter the message is of, highest priority first, then passes
+		/// the message on to the context above if the Forwarding of this context lets it.
 		/// </summary>
 		internal void Send(Message message)
 		{
-			if (this.handlers == null)
-				return;
-			foreach (var handler in this.handlers.ToArray())
-				if (handler.type.IsInstanceOfType(message))
+			var handled = false;
+			if (this.handlers != null)
+			{
+				foreach (var handler in this.handlers.ToArray())
+				{
+					if (!handler.type.IsInstanceOfType(message))
+						continue;
+					handled = true;
 					handler.method.Invoke(handler.target, BindingFlags.DoNotWrapExceptions, null, new object[] { message }, null);
+				}
+			}
+
+			if (this.ShouldForward(handled) && this.outer != null)
+				this.outer.Send(message);
+		}
+
+		/// <summary>
+		/// Whether a message goes on to the context above, given whether a handler here took it.
+		/// </summary>
+		private bool ShouldForward(bool handled)
+		{
+			switch (this.forwarding)
+			{
+				case MessageForwarding.All:
+					return true;
+				case MessageForwarding.Unhandled:
+					return !handled;
+				default:
+					return false;
+			}
 		}
 	}
 }
